The project state checks only answer whether a project is in one exact state, so an archived project no longer counts as ended. Callers need to ask whether a project has got as far as a given stage, with deleted projects never counting. Existing checks keep their results.

IsEnded compares the state with ended and nothing else, so it is a question about the present moment, not about progress. Once a project moves on to archived, IsEnded returns false, although the project has been through its end. A caller who wants to know whether a stage is behind a project has to spell out every later state by hand, and such a list goes stale as soon as a state is introduced.

Widening IsEnded to accept archived would be the shortest route, but it would silently alter the answer for whoever relies on the exact comparison, and it would help with one stage only. Comparing enum values directly is tempting too, but it ties the answer to the declaration order of SmcProjectStateSdo, which I would still have to check. ActiveProjectStates already runs from draft through archived without deleted, so I take the position in that list as the measure of progress and add HasReached, which takes the stage to test against.

Today archived.IsEnded() gives false, and it stays that way; archived.HasReached(ended) gives true because archived closes the list. draft.HasReached(ended) gives false, since draft opens it, and ended.HasReached(ended) gives true because the comparison is inclusive. For deleted, IndexOf returns -1, which is below any valid position, so a deleted project has reached nothing. The reverse case needs its own guard: with deleted as the stage, the target is -1 and every state would pass, so I require the target to be at least 0. That also makes deleted.HasReached(deleted) false, and IsDeleted remains the way to ask that.

The order of ActiveProjectStates now carries meaning, so its summary has to say so, and the header's description of how the methods work needs the exception. The list is public and mutable, so a caller that reorders it would skew the answers; that risk already exists for its contents, and I leave it alone. Tests should pin the inclusive case, archived against ended, an earlier state against a later one, and deleted on either side.

@@ -1,7 +1,8 @@
 /*
  * Classifies the states of a support-my-cause project through extension methods on
  * SmcProjectStateSdo. Each method either compares against one state or checks membership in a
- * static list or in the state-to-tile dictionary. HasNotif and GetTileType both read the same
+ * static list or in the state-to-tile dictionary, except HasReached, which compares positions in
+ * ActiveProjectStates. HasNotif and GetTileType both read the same
  * dictionary, so a state gets a notification tile only once it is added there. The static lists
  * are shared by every caller, because readonly fixes only the reference and not the contents.
  */
@@ -15,7 +16,8 @@
 public static class SmcProjectStateSdoExtensions
 {
     /// <summary>
-    /// Holds draft through archived but not deleted.
+    /// Holds draft through archived but not deleted, in the order a project goes through them.
+    /// HasReached depends on that order, so a new state must be inserted at its place.
     /// </summary>
     public static readonly List<SmcProjectStateSdo> ActiveProjectStates = new List<SmcProjectStateSdo>
     {
@@ -74,6 +76,18 @@
     public static bool IsEnded(this SmcProjectStateSdo state)
     {
         return state == SmcProjectStateSdo.ended;
+    }
+
+    /// <summary>
+    /// True when state is milestone or comes after it in ActiveProjectStates. Example: archived has
+    /// reached ended, draft has not. Always false when either one is deleted.
+    /// </summary>
+    public static bool HasReached(this SmcProjectStateSdo state, SmcProjectStateSdo milestone)
+    {
+        var milestoneIndex = ActiveProjectStates.IndexOf(milestone);
+
+        // IndexOf gives -1 for a state outside the list, which every state would otherwise pass.
+        return milestoneIndex >= 0 && ActiveProjectStates.IndexOf(state) >= milestoneIndex;
     }
 
     public static bool IsDeleted(this SmcProjectStateSdo state)
